The item tests cover auto-collected drops and the combined replay coin limit, but several behaviours of the drop system are never checked. Nothing shows that forced drops stay on the ground until the player taps them when auto-collect is off. Nothing shows that the replay limit stops later kills from dropping coins at all. Nothing checks that a first play is held to a looser limit than a replay. A failed slot potion use is also not checked to leave MP alone. Cover these cases so that regressions in drop and slot-item handling are caught.

The file has four cases. A before-game potion is consumed at start. A slot MP potion works once and then fails. A killed M04 drops 100 coins and an MP potion that fly to the hero when `AutoCollect` is true. Two M01 kills on a replay of stage 1, each offering 30 coins, end with only 30 collected. These are good anchors, but each leaves a neighbouring behaviour unchecked.

The forced-drop case only runs with `drops.AutoCollect = true`. That is the convenient path, but it is not what a player normally sees. With auto-collect off, the coins should lie on the ground and count for nothing until tapped. If the manager counted coins at drop time instead of at pickup, the existing assert of 100 would still pass. I want a case that sets `AutoCollect` to false, kills the same M04, and runs the engine the same 140 frames. It should then find at least one `Coins` object, read `CollectedCoins` as 0, tap everything, and read 100. Under the current suite that ordering is never exercised. With the new case, a manager that credits coins before the tap fails the 0 check.

The slot test already notes in a comment that the second `UseSlotItem("CI07_MPPotion")` returns false and the profile has none. It only asserts the false return. A buggy implementation could still add MP and report false. So after the failed call I assert again that `MPGenerator.PlayerMP` equals `mp + 30f`. If the player started at some MP value m, today the test checks m + 30 after the first call and nothing after the second. With the extra assert, m + 30 must hold after both calls. I also update the comment so it mentions that MP stays put.

The replay test builds each enemy inline: spawn M01, replace `BasicItemDict` with a single Coins entry at probability "0.999" and the quantity "30", deal 10000 damage, run 30 frames. It then taps coins in a while loop over `Object.FindObjectOfType<Coins>()`, clicking and stepping until none remain. Both blocks are needed again by the new cases. Copying them three more times would make the file hard to read. I pull them into two instance helpers. One kills an M01 that offers a given coin quantity. The other taps every coin on the field. I make them instance methods rather than static ones like `Spawn`, because they call `Click` and `Engine`, which are used from instance methods today. I have not checked whether those are static on the base class. The existing replay test then becomes two kill calls and one tap call, with the same comment about 30 expected rather than 60, and the same final assert.

The combined replay test only shows that the total is capped. It does not show when the cap bites. A manager could let both kills drop coins and then discard the excess at pickup, and the test would still read 30. The name says drops stop at the level limit, so I add a case that separates the kills. On a replay, one kill of 30 is tapped and `CollectedCoins` reads 30. A second kill offering 30 should then leave no `Coins` object at all, and the total stays 30. This pins the limit to the drop step, not the collect step.

The other side of "scaled on replay" is a first play. The existing comment says that progress 2 in dungeon 1 makes stage 1 a replay, so leaving `LevelProgress` alone should make it a first play. I do not know the exact unscaled limit, and I will not guess a figure. What follows from the name is that the replay limit is a reduced one, so the unscaled limit is above 30. Two kills offer 60 in all. The collected amount must then lie between 31 and 60 inclusive, and `Assert.InRange` expresses exactly that. On a replay the same two kills give 30, which falls outside the range. So the first-play case fails if the replay scaling leaks into normal play. It also fails if more coins than offered are counted.

I also considered a before-game case where the potion quantity is 1 or 0. The file gives me nothing to say what the profile or the `ActivitedItem` object should look like then. Any assert there would be invented behaviour, so I leave that test alone.

In the new forced-drop case I do not assert on `PickedList` or `GetPickedItemIcons`. Only coins are tapped, and I do not know which component the potion drop carries, so I cannot tap it reliably. Checking coins alone keeps the case honest.

The probability of "0.999" leaves a one-in-a-thousand chance per kill that nothing drops. The existing test already accepts that risk, and the new cases accept it on the same terms. For the cease-on-limit case the risk only matters on the first kill. A missing first drop would read 0 rather than 30 and fail loudly, not pass silently.

The tap helper keeps the existing loop exactly: click, then one `Engine.Step()`, until `FindObjectOfType<Coins>()` returns null. It relies on a tapped coin disappearing within the steps that follow. The current test already depends on that, so the helper does not change it.

No production code changes, and nothing outside this class calls these tests or helpers. `Core()` and `Spawn` keep their signatures. The new code uses only what the file already calls: `DropItemsManager`, `CollectedCoins`, `AutoCollect`, `LevelProgress`, `BasicItemDict`, `DealDamage`, `Engine.Run`, `Engine.Step`, `Click` and `Object.FindObjectOfType<Coins>()`. From xunit it uses `Assert.Null`, `Assert.NotNull` and `Assert.InRange`.

After this, the suite pins four things. Forced drops wait for a tap without auto-collect. A failed slot use leaves MP untouched. The replay limit stops drops once 30 coins have come out. A first play is not held to the replay figure.

@@ -27,6 +27,32 @@
 		return Units().UnitSpawn(key, new Vector3(5, 0, 0), UnitOwner.Enemy).GetComponentInChildren<Character>();
 	}
 
+	/// <summary>
+	/// Spawns an M01 whose only basic drop is Coins of the given quantity at probability 0.999,
+	/// kills it and runs the engine long enough for the drop to land.
+	/// </summary>
+	void KillOfferingCoins(string quantity)
+	{
+		Character enemy = Spawn("M01");
+		enemy.BasicItemDict = new Dictionary<string, Dictionary<string, string>>();
+		enemy.BasicItemDict["Coins"] = new Dictionary<string, string> { { "prob", "0.999" }, { "quantity", quantity } };
+		enemy.DealDamage(10000f);
+		Engine.Run(30);
+	}
+
+	/// <summary>
+	/// Clicks each coin found and steps the engine until no Coins object is left.
+	/// </summary>
+	void TapAllCoins()
+	{
+		Coins coin;
+		while ((coin = Object.FindObjectOfType<Coins>()) != null)
+		{
+			Click(coin.gameObject);
+			Engine.Step();
+		}
+	}
+
 	[Fact]
 	public void BeforeGameItemIsConsumedAndTakesEffectAtGameStart()
 	{
@@ -51,11 +77,12 @@
 		ItemManager items = Core().GetComponent<ItemManager>();
 		float mp = MPGenerator.PlayerMP;
 
-		// The first use succeeds and adds 30 MP. The second returns false, and the profile is left
-		// with none.
+		// The first use succeeds and adds 30 MP. The second returns false, adds no MP, and the
+		// profile is left with none.
 		Assert.True(items.UseSlotItem("CI07_MPPotion"));
 		Assert.Equal(mp + 30f, MPGenerator.PlayerMP);
 		Assert.False(items.UseSlotItem("CI07_MPPotion"));
+		Assert.Equal(mp + 30f, MPGenerator.PlayerMP);
 	}
 
 	[Fact]
@@ -77,30 +104,73 @@
 	}
 
 	[Fact]
+	public void ForcedDropsWaitOnTheGroundUntilTappedWithoutAutoCollect()
+	{
+		StartGame();
+		BattleScene.Build();
+		DropItemsManager drops = Core().GetComponent<DropItemsManager>();
+		drops.AutoCollect = false;
+
+		Spawn("M04").DealDamage(10000f);
+		Engine.Run(140);
+
+		// The coins lie on the ground and count for nothing until the player taps them.
+		Assert.NotNull(Object.FindObjectOfType<Coins>());
+		Assert.Equal(0, drops.CollectedCoins);
+		TapAllCoins();
+		Assert.Equal(100, drops.CollectedCoins);
+	}
+
+	[Fact]
 	public void RandomDropsStopAtTheLevelLimitScaledOnReplayAndAreTapped()
 	{
 		StartGame();
 		// Progress 2 in dungeon 1 makes stage 1 a replay.
 		Manager.UserProfileManager.GetSelectedProfile().LevelProgress[1] = 2;
 		BattleScene.Build();
+		// Each of the two kills offers 30 coins at probability 0.999, yet the assert expects
+		// 30 collected in all, not 60.
 		for (int i = 0; i < 2; i++)
 		{
-			Character enemy = Spawn("M01");
-			enemy.BasicItemDict = new Dictionary<string, Dictionary<string, string>>();
-			// Each of the two kills offers 30 coins at probability 0.999, yet the assert expects
-			// 30 collected in all, not 60.
-			enemy.BasicItemDict["Coins"] = new Dictionary<string, string> { { "prob", "0.999" }, { "quantity", "30" } };
-			enemy.DealDamage(10000f);
-			Engine.Run(30);
+			KillOfferingCoins("30");
 		}
 
-		Coins coin;
-		// Each coin found is clicked and the engine stepped until no Coins object is left.
-		while ((coin = Object.FindObjectOfType<Coins>()) != null)
-		{
-			Click(coin.gameObject);
-			Engine.Step();
-		}
+		TapAllCoins();
 		Assert.Equal(30, Core().GetComponent<DropItemsManager>().CollectedCoins);
 	}
+
+	[Fact]
+	public void RandomDropsOnReplayCeaseOnceTheLimitIsReached()
+	{
+		StartGame();
+		Manager.UserProfileManager.GetSelectedProfile().LevelProgress[1] = 2;
+		BattleScene.Build();
+		DropItemsManager drops = Core().GetComponent<DropItemsManager>();
+
+		// The first kill alone reaches the replay limit of 30.
+		KillOfferingCoins("30");
+		TapAllCoins();
+		Assert.Equal(30, drops.CollectedCoins);
+
+		// A later kill leaves no coin on the ground at all.
+		KillOfferingCoins("30");
+		Assert.Null(Object.FindObjectOfType<Coins>());
+		Assert.Equal(30, drops.CollectedCoins);
+	}
+
+	[Fact]
+	public void RandomDropsOnFirstPlayAreNotHeldToTheReplayLimit()
+	{
+		StartGame();
+		// Without progress in dungeon 1, stage 1 is played for the first time.
+		BattleScene.Build();
+		for (int i = 0; i < 2; i++)
+		{
+			KillOfferingCoins("30");
+		}
+
+		TapAllCoins();
+		// More than the 30 a replay allows, and no more than the 60 offered.
+		Assert.InRange(Core().GetComponent<DropItemsManager>().CollectedCoins, 31, 60);
+	}
 }
